Group standings and the rank order of a group are worked out by comparing numbers as padded text, so they are only right while stats stay between 0 and 9999 and ids between 0 and 999. Beyond that a player with 10000 for ranks below one with 9999, and negative values sort backwards. Standings and rank order should follow the real numeric values whatever their size or sign. The ranking criteria are also spelled out twice and should live in one place. Results for values already in range must not change, including who goes first on a full tie.

Both winning orders sort on stats turned into text with the "0000" format, and the rank order does the same to ids with "000". The existing comments admit the limit: text order matches numeric order only for 0 to 9999 in the stats and 0 to 999 in the ids. Nothing in the sort enforces those bounds, so a value outside them gives a wrong order without any sign of trouble.

Take two players level on wins and losses, one with 10000 for and one with 9999. The present keys are "10000" and "9999". Text comparison decides on the first character, and 1 sorts before 9, so the descending order puts the 9999 player on top. Comparing the numbers puts 10000 first, as the rule of more for intends. Ids fail the same way: 1000 and 999 become "1000" and "999", and the descending rank order places 999 ahead of 1000.

Negative values are the other gap. If two players tie down to points and hold -5 and -20, the keys are "-0005" and "-0020", and the descending order puts -20 above -5. Numerically -5 is the better total and should come first. Whether points can go below zero in play still has to be checked, but the ranking should not depend on the answer.

The position at the top matters more than a display detail would. The header comment says the ranking is what decides who is marked as defeated, so a wrong first place means the wrong survivor. I also know that the group stage builds its league schedule from the players after the rank sort, so that order has consequences of its own.

The second weakness is the repetition. The five criteria (wins, losses, for, against, points) appear in full in both winning-order methods, and only the last key, which settles a full tie, differs. Anyone who adjusts one criterion has to remember to adjust the other chain identically. I want a single statement of the rule with the tie-break as its one parameter, so I am putting it in a private comparer, WinningOrderComparer, that takes a humanFirst flag.

The smallest alternative is to drop the ToString calls and let OrderByDescending and ThenBy use the raw numbers. That cures the range problem but leaves the two chains in place. It also makes the sort keys value types, and the text keys, down to "0" and "1" for a yes-or-no question, are probably there to avoid exactly that on ahead-of-time compiled Unity targets, where generic sorting over value types has been a known source of trouble. Widening the format to more digits is no better, since it only moves the limit and does nothing for negatives.

Sorting with the Player itself as the key and a custom comparer avoids both drawbacks. The key stays a reference type, and the comparison calls CompareTo directly on each number. The rank order gets a small IdComparer on the same pattern and still goes through OrderByDescending into a fresh array, so the way Players is replaced does not change. The comparers hold no changing state, so one static instance of each is enough.

The direction of each criterion needs care. More wins, more for and more points come first, so those compare y to x, while fewer losses and fewer against compare x to y. On a complete tie between two players of the same kind the comparer returns zero, and because OrderBy is stable they keep their relative order in Players, just as equal text keys leave them today. When exactly one of them is the human, x goes first if x.IsPlayer equals humanFirst, which covers all four combinations with one expression.

For a value check inside the old range, take wins of 3 and 12. The keys "0003" and "0012" already put 12 first, and so does comparing the numbers. For a full tie between the human and a CPU player, the plain order today gives the human "0" and the CPU "1" in descending order, so the CPU leads. The forcing order sorts the same markers ascending, so the human leads. With humanFirst false and true respectively, the comparer gives the same two answers.

Callers should see no difference in shape. Both methods still return a lazily evaluated IEnumerable of Player, and passing forceHumanToTop still hands over to the forcing method. The sort completes before the first player is handed out, so marking players as defeated while walking the result cannot disturb the order. One assumption remains: the stats are probably whole numbers, since fractional ones would be rounded by the "0000" format today and compared exactly afterwards. That is worth confirming.

Tests should pin each criterion separately, with all earlier ones tied, and include 10000 against 9999 and -5 against -20. They should cover a full tie in both winning orders with the human placed first and last in the input, and two tied CPU players to hold the stable order. For ids, 1000 against 999 is the case that fails now. The comments that describe the digit limits become false and go, and the order of criteria is documented once, on the comparer.

@@ -1,6 +1,6 @@
 /*
  * Represents one tournament group, built either fresh or from a save whose player ids are resolved
- * through a PlayerCache. Sorting ranks players by their stats. RecordPlayerDefeats uses that
+ * through a PlayerCache. Sorting compares player stats as numbers. RecordPlayerDefeats uses that
  * ranking to mark everyone but the top player as defeated, after which GetWinner returns the
  * single survivor.
  */
@@ -15,6 +15,12 @@
 {
   public class Group
   {
+    private static readonly IComparer<Player> IdOrder = new IdComparer();
+
+    // The two winning orders differ only in who goes first on a full tie.
+    private static readonly IComparer<Player> CpuFirstOrder = new WinningOrderComparer(false);
+    private static readonly IComparer<Player> HumanFirstOrder = new WinningOrderComparer(true);
+
     public Group(PlayerCache playerCache, TournamentGroupGameState state)
     {
       HasOpponent = state.HasOpponent;
@@ -67,9 +73,7 @@
 
     public void SortPlayersInRankOrderDescending()
     {
-      // Ids are zero-padded to three digits, so string order equals numeric order for ids 0 to
-      // 999.
-      Players = Players.OrderByDescending(p => p.Id.ToString("000")).ToArray();
+      Players = Players.OrderByDescending(p => p, IdOrder).ToArray();
     }
 
     public IEnumerable<Player> SortPlayersInWinningOrder(bool forceHumanToTop = false)
@@ -77,25 +81,52 @@
       if (forceHumanToTop)
         return SortPlayersInWinningOrderForcingHumanToTop();
 
-      // Stats are compared as four-digit strings, which matches numeric order for values 0 to
-      // 9999. The order is more wins, fewer losses, more for, fewer against, then more points. On
-      // a full tie a CPU player sorts above the human, because "1" beats "0" in descending order.
-      return Players.OrderByDescending(p => p.Stats.Won.ToString("0000"))
-        .ThenBy(p => p.Stats.Lost.ToString("0000"))
-        .ThenByDescending(p => p.Stats.For.ToString("0000"))
-        .ThenBy(p => p.Stats.Against.ToString("0000"))
-        .ThenByDescending(p => p.Stats.Points.ToString("0000"))
-        .ThenByDescending(p => p.IsPlayer ? "0" : "1");
+      // On a full tie a CPU player sorts above the human.
+      return Players.OrderBy(p => p, CpuFirstOrder);
     }
 
     public IEnumerable<Player> SortPlayersInWinningOrderForcingHumanToTop()
     {
-      return Players.OrderByDescending(p => p.Stats.Won.ToString("0000"))
-        .ThenBy(p => p.Stats.Lost.ToString("0000"))
-        .ThenByDescending(p => p.Stats.For.ToString("0000"))
-        .ThenBy(p => p.Stats.Against.ToString("0000"))
-        .ThenByDescending(p => p.Stats.Points.ToString("0000"))
-        .ThenBy(p => p.IsPlayer ? "0" : "1");
+      return Players.OrderBy(p => p, HumanFirstOrder);
+    }
+
+    private sealed class IdComparer : IComparer<Player>
+    {
+      public int Compare(Player x, Player y)
+      {
+        return x.Id.CompareTo(y.Id);
+      }
+    }
+
+    /// <summary>
+    /// Puts the better player first: more wins, fewer losses, more for, fewer against, then more
+    /// points. On a full tie humanFirst decides whether the human goes above or below the CPU.
+    /// </summary>
+    private sealed class WinningOrderComparer : IComparer<Player>
+    {
+      private readonly bool humanFirst;
+
+      public WinningOrderComparer(bool humanFirst)
+      {
+        this.humanFirst = humanFirst;
+      }
+
+      public int Compare(Player x, Player y)
+      {
+        var result = y.Stats.Won.CompareTo(x.Stats.Won);
+        if (result == 0)
+          result = x.Stats.Lost.CompareTo(y.Stats.Lost);
+        if (result == 0)
+          result = y.Stats.For.CompareTo(x.Stats.For);
+        if (result == 0)
+          result = x.Stats.Against.CompareTo(y.Stats.Against);
+        if (result == 0)
+          result = y.Stats.Points.CompareTo(x.Stats.Points);
+        if (result != 0 || x.IsPlayer == y.IsPlayer)
+          return result;
+
+        return x.IsPlayer == humanFirst ? -1 : 1;
+      }
     }
   }
 }
